Each timer run uploads everything queued as one JSON list, however long the queue has grown, and one failed post loses all of it. Limit each upload to 100 events, sending larger backlogs as several lists, which may arrive in any order.

PublishEventsAsync dequeues until the queue is empty, collects every event in a single events list and hands that list to PostEvents once. Nothing bounds the size of the list, so a device that records many events within the 300-second interval sends them all in one request. The header comment also says that drained events are not put back and that a failed batch is lost, so the amount lost in one failure grows with the backlog.

I want to cap the list inside the drain loop. The method already keeps publishTaskList and awaits it with Task.WhenAll, although at most one task is ever added, so several posts per run fit what is there. When events reaches MaxEventsPerPost, I add its post to publishTaskList and start a new list. It has to be a new instance, not a cleared one, because the running post may still be using the old list. Awaiting each post in turn would keep the lists in order, but every slow post would then hold up the rest of the backlog. I accept that lists may arrive out of order; within a list the events keep their queue order.

With 250 queued events, the present code makes one call to PostEvents with 250 events. The new code makes three calls, with 100, 100 and 50. With exactly 100 events, the loop posts the full list and leaves an empty one, and the existing events.Count > 0 check prevents an empty post. Up to 100 events still go out as one list, and an empty queue still posts nothing.

A test should pin down the counts 0, 100, 101 and 250, and check that every event is sent exactly once. If several posts throw, awaiting Task.WhenAll rethrows only the first exception, so the catch block logs one error for that run. The header comment and the comment above the loop both describe a single batch, so they have to change too. The limit of 100 is my own conservative choice, and it still has to be checked against what the endpoint handles comfortably.

@@ -1,8 +1,8 @@
 /*
  * Collects device events in memory and uploads them in batches on a recurring timer. HandleAsync
  * drops events unless the DeviceGatewayEvents feature is on, subscribes PublishEventsAsync to the
- * timer on first use, then queues the event. Each timer run drains the whole queue and posts it as
- * one JSON list to the device's events endpoint, retrying transient failures and too-many-requests
+ * timer on first use, then queues the event. Each timer run drains the whole queue and posts it in
+ * capped JSON lists to the device's events endpoint, retrying transient failures and too-many-requests
  * responses. Failures are logged and the drained events are not put back, so a failed batch is
  * lost.
  */
@@ -30,6 +30,11 @@
     public class EventsHandler : IEventsHandler
     {
         private const int RecurranceIntervalInSeconds = 300; // 5 minutes
+
+        /// <summary>
+        /// Upper limit for one posted list; a longer backlog is sent as several lists in the same run.
+        /// </summary>
+        private const int MaxEventsPerPost = 100;
 
         /// <summary>
         /// Static, so the subscription step is serialized across all EventsHandler instances, while
@@ -105,10 +110,17 @@
                 var publishTaskList = new List<Task>();
                 var events = new List<Event>();
                 // Drains what is queued now; events queued while this loop runs may join this
-                // batch, and later ones wait for the next run.
+                // run, and later ones wait for the next one.
                 while (queue.TryDequeue(out var recordedEvent))
                 {
                     events.Add(recordedEvent);
+
+                    // A full list is posted at once; its post still uses it, so start a new one.
+                    if (events.Count == MaxEventsPerPost)
+                    {
+                        publishTaskList.Add(PostEvents(events));
+                        events = new List<Event>();
+                    }
                 }
 
                 if (events.Count > 0)
